Several tests for the helper extensions check many inputs inside one method, so the first wrong result stops the method and hides how the remaining inputs behave. The gaps sit at the edges: no chunking check uses a length that divides evenly, rounding never starts from an exact multiple, rotation is tried at a single angle, and the sphere check never touches a face of the box. Please have chunking, number formatting, rounding to a multiple, rotation and the sphere check report every input separately, and cover those edges. All existing checks must remain.

The tests I am looking at are fact methods that stack unrelated inputs one after another. An xUnit assertion throws when it fails, so the method ends there. In the sphere test, for instance, if the radius of 7.9 wrongly counts as touching the box, the rows for 8 and for a point at the centre are never evaluated. I learn that something in the sphere test is wrong, but not whether the threshold has moved slightly or the whole calculation is broken.

The second weakness is which inputs are chosen. The three chunking checks use seven items in threes, a ten-character string in fours and ten bytes in fours, plus an empty input each. All the non-empty ones leave a remainder. The classic mistake in a chunking loop is what happens when nothing remains: an extra empty chunk at the end, or a last full chunk that goes missing. Neither would be noticed by a length of seven or ten.

Take six items in chunks of three. Today no line asks about it, so a helper returning lengths 3, 3 and 0 could still pass as long as it treats an empty input specially. With a row that expects exactly 3 and 3, that result fails and the report names the count of six. For seven items the expectation stays 3, 3 and 1, as it is now.

The natural fit is a theory with inline rows. It belongs to the xUnit package these tests already use and the namespace is already imported, so nothing new is needed. Each row is a test case of its own, with its arguments in the displayed name, and that is precisely the separate reporting I want. A loop inside a fact would cover more inputs but would still stop at the first bad one, and collecting failures by hand would only rebuild what the framework offers.

Inline rows accept only attribute constants, which shapes the signatures. Strings, numbers, booleans and arrays of them are fine, but a Vector3 or a float2 is not. So the sphere theory takes x, y, z and a radius as floats and builds the vector in its body, and the rotation theory takes the degrees and the two expected components. I prefer that to a member data source, which would move the values away from the test and need object arrays for a handful of simple rows.

I do not convert everything. Checks that each call a different helper, such as the checksum, the bold markup and the delimiter matches, share no shape that could become rows, so they stay in their fact. The same goes for the array helpers that compile, find and pick. The theories are for groups where one call is repeated with different values.

For arrays there is a small trap. The present lines pass AsChunks a range in one check and a real empty array in the other. If I fold both into a theory over ranges, the array input is no longer exercised. I therefore leave the empty-array assertion where it is, with a comment of its own, and let the theory cover ranges of 0, 2, 6 and 7 items. The string and byte versions have no such split, since their empty cases use the same type as the others, and they move entirely into rows.

Number formatting has a similar subtlety. The present checks call GetFormattedNumber with true for 5 and with no argument for -3 and 0. A single theory with a boolean column would pass false explicitly and stop testing the default value of that parameter. Two theories avoid this: one always passes true, the other always omits the argument. The first gains -3, expected to contain a bold -3%, and the second gains 5, expected to contain a bold +5. Both follow the sign and percentage pattern the existing cases set. The check that a percentage of 5 starts with a colour tag stays in the fact, and I make no claim about the colour of the new values.

Rounding to a multiple keeps 17 giving 15 and 18 giving 20, and gains 15 giving 15 and 0 giving 0. A number that already is a multiple must not move, which an implementation that always steps up or down would break. I leave out halfway and negative inputs, because nothing in these lines settles what they should give, and a test should not invent a rule. The divide-by-zero check stays in the fact with the part of its comment that is about it.

Rotation is pinned only for 90 degrees today, where (1, 0) lands on (0, 1). One angle cannot tell a full rotation from a plain swap of the components: a swap gives the same answer. At 180 degrees the swap would still give (0, 1), while the row expects (-1, 0). Rows for 0 and -90 pin the identity and the opposite direction, the latter landing on (0, -1). I keep the comparison at four decimals, since the trigonometry in single precision leaves tiny residues where a clean zero is expected. The rows pass degrees as whole numbers, like the literal used now.

The sphere check deserves care because its threshold is unusual. The box spans 0 to 1, the nearest point to (3, 0.5, -2) is (1, 0.5, 0), and the offsets are 2 and 2, so the squared distance is 8. The present lines say 8 touches and 7.9 does not, so the radius is evidently compared with the squared distance. Whether that is what every caller means is a separate question, and I keep both rows exactly as they are.

The new sphere rows avoid leaning further on that oddity. With a radius of 0 it makes no difference whether the distance is squared. The point (1, 0.5, 0.5) lies on the face, so it should touch, and (2, 0.5, 0.5) lies one unit away, so it should not. Together with the centre point they separate inside, on the surface and outside. All the coordinates involved are exactly representable, so the face row does not depend on rounding.

Some names and comments have to follow. The string fact no longer checks chunks, the maths fact no longer rotates, and the bounds fact keeps only the size of the box made from a sphere, so each gets a name that matches its contents. The header says there is one family per test, which stops being true once a family spans several methods. It should say the tests are grouped by family and explain which ones run an input per row.

The added expectations are inferred from the behaviour already pinned here and from what the helpers are named for, so they probably hold, but running the suite has to confirm it. If an even-length row fails, I would treat it as a fault in the chunking helper and not soften the row. Nothing outside the tests has to change, and every input and expected value checked today is still checked.

@@ -1,9 +1,11 @@
 /*
- * Exercises the general helper extensions, one family per test: arrays, lists and sequences,
+ * Exercises the general helper extensions, grouped by family: arrays, lists and sequences,
  * strings and colour markup, localized booleans, byte chunks, entity decoding, JSON reading,
  * maths, bounds and seed generation. Each assertion pins a concrete input to its exact output,
- * including empty, zero and missing-key cases. The localization test gives the helper a proxy that
- * echoes back the key it was asked for.
+ * including empty, zero and missing-key cases. Chunking, number formatting, rounding to a
+ * multiple, rotation and the sphere check run one input per row, so that every failing input is
+ * reported by itself. The localization test gives the helper a proxy that echoes back the key it
+ * was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,25 @@
         public void ArrayExtensions_CompileChunkFindAndPick()
         {
             Assert.Equal("a, b, c", new[] { "a", "b", "c" }.ToCompiledString());
-            // Seven items in chunks of three give 3, 3 and a short last chunk of 1; an empty input
-            // gives no chunks at all.
-            Assert.Equal(new[] { 3, 3, 1 }, ArrayExtensions.AsChunks(Enumerable.Range(0, 7), 3).Select(c => c.Length));
+            // An empty array gives no chunks at all.
             Assert.Empty(ArrayExtensions.AsChunks(new int[0], 3));
             Assert.Equal(new[] { 0, 2 }, new[] { "x", null, "x" }.FindAllIndicesOf("x"));
             var values = new[] { 1, 2, 3, 4, 5 };
             Assert.Equal(values.Random(0u), values.Random(1u));
             Assert.Contains(values.Random(), values);
             Assert.Throws<InvalidOperationException>(() => new int[0].Random());
+        }
+
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(6, new[] { 3, 3 })]
+        [InlineData(7, new[] { 3, 3, 1 })]
+        public void ArrayExtensions_AsChunksOfThree(int count, int[] expectedLengths)
+        {
+            // Only a remainder gives a short last chunk; six items divide evenly and must not leave
+            // an empty one behind.
+            Assert.Equal(expectedLengths, ArrayExtensions.AsChunks(Enumerable.Range(0, count), 3).Select(c => c.Length));
         }
 
         [Fact]
@@ -82,14 +94,22 @@
         }
 
         [Fact]
-        public void StringExtensions_ChecksumChunksMarkupAndMatches()
+        public void StringExtensions_ChecksumMarkupAndMatches()
         {
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", "abc".ComputeChecksum());
-            Assert.Equal(new[] { "abcd", "efgh", "ij" }, "abcdefghij".SplitIntoChunks(4));
-            Assert.Empty("".SplitIntoChunks(4));
             Assert.Equal("<b>x</b>", "x".Bold());
             // Only the text between each pair of delimiters is returned, without the brackets.
             Assert.Equal(new[] { "one", "two" }, "[one] and [two]".GetMatches("[", "]"));
+        }
+
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("abc", new[] { "abc" })]
+        [InlineData("abcdefgh", new[] { "abcd", "efgh" })]
+        [InlineData("abcdefghij", new[] { "abcd", "efgh", "ij" })]
+        public void StringExtensions_SplitIntoChunksOfFour(string text, string[] expected)
+        {
+            Assert.Equal(expected, text.SplitIntoChunks(4));
         }
 
         [Fact]
@@ -102,11 +122,25 @@
             Assert.Equal("<color=#FF0000>x</color>", "x".Color(Color.red));
             Assert.Equal("<color=#00FF00FF>ok</color>", "ok".ColorRequirementsMet());
             Assert.StartsWith("<color=#", 5.GetFormattedNumber(true));
-            // With the flag set, 5 gives a colour tag around a bold, signed percentage. Without
-            // it, -3 and 0 are bold with their signs, and 0 takes a plus.
-            Assert.Contains("<b>+5%</b>", 5.GetFormattedNumber(true));
-            Assert.Contains("<b>-3</b>", (-3).GetFormattedNumber());
-            Assert.Contains("<b>+0</b>", 0.GetFormattedNumber());
+        }
+
+        [Theory]
+        [InlineData(5, "<b>+5%</b>")]
+        [InlineData(-3, "<b>-3%</b>")]
+        public void IntExtensions_FlagGivesBoldSignedPercentage(int value, string expected)
+        {
+            Assert.Contains(expected, value.GetFormattedNumber(true));
+        }
+
+        [Theory]
+        [InlineData(5, "<b>+5</b>")]
+        [InlineData(-3, "<b>-3</b>")]
+        [InlineData(0, "<b>+0</b>")]
+        public void IntExtensions_DefaultGivesBoldSignedNumber(int value, string expected)
+        {
+            // The flag is left out on purpose, so that its default is what gets tested. Zero takes
+            // a plus.
+            Assert.Contains(expected, value.GetFormattedNumber());
         }
 
         // Answers every localization call with the key it was given.
@@ -127,11 +161,14 @@
             Assert.Equal("text:DataTypes/Bool/False", false.Localize(localization));
         }
 
-        [Fact]
-        public void ByteExtensions_SplitIntoChunks()
-        {
-            Assert.Equal(new[] { 4, 4, 2 }, new byte[10].SplitIntoChunks(4).Select(c => c.Length));
-            Assert.Empty(new byte[0].SplitIntoChunks(4));
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(8, new[] { 4, 4 })]
+        [InlineData(10, new[] { 4, 4, 2 })]
+        public void ByteExtensions_SplitIntoChunksOfFour(int length, int[] expectedLengths)
+        {
+            Assert.Equal(expectedLengths, new byte[length].SplitIntoChunks(4).Select(c => c.Length));
         }
 
         [Fact]
@@ -164,12 +201,9 @@
         }
 
         [Fact]
-        public void MathExtensions_RoundAnglesAndRotate()
-        {
-            // 17 is nearer 15 than 20, and 18 is nearer 20; a multiplier of 0 throws
-            // DivideByZeroException.
-            Assert.Equal(15, 17.RoundToNearestMultiplier(5));
-            Assert.Equal(20, 18.RoundToNearestMultiplier(5));
+        public void MathExtensions_RoundAndAngles()
+        {
+            // A multiplier of 0 throws DivideByZeroException.
             Assert.Throws<DivideByZeroException>(() => 3.RoundToNearestMultiplier(0));
             Assert.Equal(3.14f, MathExtensions.Round(3.14159f, 2), 3);
             // Going from (1, 0) to (0, 1) is a counter-clockwise quarter turn, and it is reported
@@ -178,23 +212,51 @@
             // Around an axis: the same direction is 0, a quarter turn the other way 270.
             Assert.Equal(0f, MathExtensions.Get360Angle(Vector3.forward, Vector3.forward, Vector3.up), 3);
             Assert.Equal(270f, MathExtensions.Get360Angle(Vector3.right, Vector3.forward, Vector3.up), 3);
-            // A rotation of 90 turns (1, 0) counter-clockwise onto (0, 1), to within four
-            // decimals.
-            var rotated = MathExtensions.RotateBy(new float2(1, 0), 90);
-            Assert.Equal(0f, rotated.x, 4);
-            Assert.Equal(1f, rotated.y, 4);
-        }
-
-        [Fact]
-        public void BoundsExtensions_SphereTestsAndBounds()
-        {
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 15)]
+        [InlineData(17, 15)]
+        [InlineData(18, 20)]
+        public void MathExtensions_RoundToNearestMultiplierOfFive(int value, int expected)
+        {
+            // 17 is nearer 15 than 20, and 18 is nearer 20; an exact multiple stays as it is.
+            Assert.Equal(expected, value.RoundToNearestMultiplier(5));
+        }
+
+        [Theory]
+        [InlineData(0, 1f, 0f)]
+        [InlineData(90, 0f, 1f)]
+        [InlineData(180, -1f, 0f)]
+        [InlineData(-90, 0f, -1f)]
+        public void MathExtensions_RotateByTurnsCounterClockwise(int degrees, float expectedX, float expectedY)
+        {
+            // Every row starts from (1, 0) and is compared to within four decimals.
+            var rotated = MathExtensions.RotateBy(new float2(1, 0), degrees);
+            Assert.Equal(expectedX, rotated.x, 4);
+            Assert.Equal(expectedY, rotated.y, 4);
+        }
+
+        [Fact]
+        public void BoundsExtensions_CreateFromSphereSpansTheDiameter()
+        {
+            Assert.Equal(new Vector3(3, 3, 3), BoundsExtensions.CreateFromSphere(Vector3.zero, 1.5f).size);
+        }
+
+        [Theory]
+        [InlineData(3f, 0.5f, -2f, 7.9f, false)]
+        [InlineData(3f, 0.5f, -2f, 8f, true)]
+        [InlineData(0.5f, 0.5f, 0.5f, 0f, true)]
+        [InlineData(1f, 0.5f, 0.5f, 0f, true)]
+        [InlineData(2f, 0.5f, 0.5f, 0f, false)]
+        public void BoundsExtensions_IntersectsWithSphere(float x, float y, float z, float radius, bool expected)
+        {
+            // The box spans 0 to 1 on each axis, so its nearest point to (3, 0.5, -2) is (1, 0.5,
+            // 0). A radius of 8 counts as touching it and 7.9 does not. With a radius of 0 only a
+            // point inside the box or on its face touches it.
             var bounds = new Bounds(new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
-            // The box spans 0 to 1 on each axis, so its nearest point to (3, 0.5, -2) is (1, 0.5,
-            // 0). A radius of 8 counts as touching it and 7.9 does not.
-            Assert.False(bounds.IntersectsWithSphere(new Vector3(3, 0.5f, -2), 7.9f));
-            Assert.True(bounds.IntersectsWithSphere(new Vector3(3, 0.5f, -2), 8f));
-            Assert.True(bounds.IntersectsWithSphere(new Vector3(0.5f, 0.5f, 0.5f), 0f));
-            Assert.Equal(new Vector3(3, 3, 3), BoundsExtensions.CreateFromSphere(Vector3.zero, 1.5f).size);
+            Assert.Equal(expected, bounds.IntersectsWithSphere(new Vector3(x, y, z), radius));
         }
 
         [Fact]
